A history detail only accepts its old and new values as ready-made strings, so each caller must turn numbers and dates into text itself, and the wording can vary with the machine's culture. Let callers hand over values of any type and get consistent, unambiguous text. Existing string assignments must keep working.

The old and new values are held in two string fields that start as string.Empty, and the class offers nothing for a value that is not already text. Whoever records a changed amount or date has to format it first. A plain ToString() follows the current culture, so the decimal 1250.5 becomes "1250,5" on a German machine and "1250.5" on a US one. In a history that is misleading, because the same value can read as two different ones.

I want one method that takes both values as object and stores their text. Changing the type of the existing properties is not an option: they are the string members callers already assign, and DALBaseProvider is given this type for "ACHistoryDetails", so it probably matches properties to columns by name. For the same reason I add a method and not another public property, which might be taken for a column. The method assigns through ACHistoryDetailOldValue and ACHistoryDetailNewValue and not the protected fields, so whatever those setters do on assignment still happens.

Convert.ToString with the invariant culture covers most types: 1250.5 gives "1250.5" everywhere, a string comes back as it is, and both null and DBNull give an empty string, which matches the fields' starting content. Dates need their own branch. The invariant default writes 4 March 2024 as 03/04/2024, which many readers take for 3 April, and it drops fractions of a second, so two close timestamps could look identical. With a year-first pattern, 09:30 on that day becomes "2024-03-04 09:30:00.000".

Three limits remain. Anything finer than a millisecond is lost, and a byte array yields only its type name, so binary columns still need a caller's own text. An empty string and a null also become indistinguishable. Tests should pin the decimal and date examples under a comma-decimal culture, null and DBNull giving empty text, and a string passing through untouched.

@@ -5,6 +5,8 @@
  */
 namespace LORSAVIO
 {
+    using System;
+    using System.Globalization;
     using TalraNo;
 
     public class ACHistoryDetailsInfo : BusinessObject
@@ -27,6 +29,25 @@
 
         public ACHistoryDetailsInfo()
         {
+        }
+
+        /// <summary>
+        /// Stores both values as text, whatever their type. The text does not depend on the current
+        /// culture, dates are written year first, and null or DBNull becomes an empty string.
+        /// </summary>
+        public void SetACHistoryDetailValues(object oldValue, object newValue)
+        {
+            this.ACHistoryDetailOldValue = ToDetailText(oldValue);
+            this.ACHistoryDetailNewValue = ToDetailText(newValue);
+        }
+
+        private static string ToDetailText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public int ACHistoryDetailID
